The call report's type is a bare number from 1 to 5, with anything else treated as a contact fitting. The label for each number is hard-coded in a chain of ifs, and the same numbers are repeated in the date and time logic. Unlike appointment statuses, there is no list of type labels to fill a selector or filter, and no way to turn a chosen label back into its code. Callers should get named type codes, a label table indexed by code, and a reverse lookup. Every existing code must keep its current label, date and time.

Today the class carries an `int type` whose meaning lives only in a doc comment: 1 confirm, 2 reminder, 3 frame order, 4 frame fitting, 5 contact order, and anything else a contact fitting. `getType()` turns the number into text with five `if` tests and a fall-through. `getDate()` repeats the numbers to pick its source object: `s.date` for 1 and 2, `fpd.day` for 3 and 4, `co.orderDt` otherwise. `getTime()` tests `type == 1` again. So the meaning of each number is spread over three methods, and a new type or a changed label has to be fixed in all of them.

The status side of the class already has the shape I want. `getSchedStatus()` returns an array whose index is the status code, with `nochange` at index 0. `getSchedStatus(String)` maps the text back to the code and sends unknown text to 0. A screen can fill a combo box from the array and read the code back from the chosen text. There is nothing like that for the call type. A caller that wants to let the user filter or relabel calls by type has to copy the five labels itself and keep them in step with `getType()`.

I give the types named integer constants, CONFIRM through CONTACT_ORDER with the existing values 1 to 5, and an explicit CONTACT_FITTING of 6. Until now contact fitting had no number of its own. It was just "not 1 to 5". With its own code it can sit at an index in a label table. `getPatNot` in the admin class builds these reports and probably passes literal numbers today. Those keep working, because the constants only name values that already exist and the field stays a plain public `int`.

Next I add an instance `getTypeCode()` that folds the "any other value" rule into one place. If `type` lies between CONFIRM and CONTACT_ORDER inclusive, that value comes back, and otherwise CONTACT_FITTING does. With that, `getType()` becomes a lookup into the label table, and three predicates, `isAppointment()`, `isFrame()` and `isContact()`, say which source object a report reads. `getDate()` branches on the predicates instead of on raw numbers, and `getTime()` compares `getTypeCode()` to CONFIRM. The comment there, that only confirmations carry a time, stays true.

The label table is a static `getTypes()` built like `getSchedStatus()`. It has `nochange` at index 0 and each label stored at its constant's index, so the array length is CONTACT_FITTING + 1. The reverse lookup is a static `getType(String)` with the same loop and the same rule that unknown text gives 0. That name puts it next to the instance `getType()`, which C# allows because the parameter lists differ. It also reads as the direct partner of `getSchedStatus(String)`, which is the pattern a caller already knows.

I looked at two other options. One is a C# enum. It would be tidier in isolation, but the public field is an `int`. Changing its type would break any caller that assigns or compares numbers, and the status side of the class uses plain int codes too, so constants keep the two halves consistent. The other option is a `switch` in each method. That is clearer than the `if` chains, but it still spreads the mapping over three methods. Putting the normalisation and the table in one place is what removes the duplication.

Edge cases. Type 0 is the awkward one. Before, `getType()` found no match and returned "Contact Fitting", and `getDate()` fell through to `co.orderDt`. After, `getTypeCode()` gives 6, index 6 of the table is "Contact Fitting", and `isContact()` is true, so `getDate()` still reads `co`. The report never shows the `nochange` marker as its own type, even though index 0 of the table holds it. Negative values and anything above 5 behave the same way. Type 6, now a real code, gives the same result it gave before as "other". Type 2 still gets an empty time and reads `s.date`, as before.

Two examples. With `type = 3`, the current code returns "Frame Order" from the third `if` and takes the date from `fpd.day`. The new code returns `getTypes()[3]`, which is "Frame Order", and `isFrame()` is true, so it still uses `fpd.day`. For the reverse lookup, `getType("Frame Fitting")` scans the table and returns 4. `getType("---")` returns 0 because it matches the marker. `getType("Eye Exam")` also returns 0, the same result `getSchedStatus(String)` gives for unknown text.

Other things that change with it. The doc comment on `type` now refers to the named codes. The `nochange` comment gets a note that the marker also heads the type table. The `getDate()` summary describes its sources by the new predicates rather than by number, and it still warns that the matching object must not be null. I don't add null handling there, because that contract is deliberate. No label text changes, so anything that compares against "Confirm Appt" or the other strings still matches.

A test should cover each code from 1 to 6 through `getType()`, `getDate()` source selection and `getTime()`. It should cover 0, -1 and 7 to confirm they act as contact fitting. It should check that `getTypes()` has length 7 with `nochange` at 0. And it should check that `getType(getTypes()[i])` returns `i` for every index, which ties the table to the codes.

One more point a test should guard. `getTypes()` must build a fresh array on each call, as `getSchedStatus()` does. `getType()` indexes it, so a caller that modifies a returned array must not be able to change the labels that later reports produce.

@@ -11,10 +11,19 @@
 	{
 		public Patient p;     // the patient
 		/// <summary>
-		/// Type 1 confirm, 2 reminder, 3 frame order, 4 frame fitting, 5 contact order; any other
-		/// value is treated as a contact fitting.
+		/// One of the type codes below: CONFIRM, REMINDER, FRAME_ORDER, FRAME_FITTING or
+		/// CONTACT_ORDER; any other value is treated as a contact fitting.
 		/// </summary>
 		public int type;          // what this calling session is for
+
+		/// <summary> type codes; each one is also its label's index in getTypes()</summary>
+		public const int CONFIRM = 1;
+		public const int REMINDER = 2;
+		public const int FRAME_ORDER = 3;
+		public const int FRAME_FITTING = 4;
+		public const int CONTACT_ORDER = 5;
+		public const int CONTACT_FITTING = 6;
+
 		public FramePageData fpd; // frame data
 		public ContactOrder co;   // contact order data
 		public Schedule s;        // schedule appt data
@@ -24,7 +33,8 @@
 		public System.String status; // potential new status for the appt, might be ''
 
 		//this var remembers the text that needs to show up
-		//when the user doesn't change the field
+		//when the user doesn't change the field; it is index 0 of
+		//both the status table and the type table
 		public static System.String nochange = "---";
 
 
@@ -37,30 +47,52 @@
 			co = _co;
 		}
 
+		/// <summary>
+		/// The effective type code: values outside CONFIRM..CONTACT_ORDER come back as
+		/// CONTACT_FITTING, matching how the rest of the class treats them.
+		/// </summary>
+		public virtual int getTypeCode()
+		{
+			if (type >= CONFIRM && type <= CONTACT_ORDER)
+				return type;
+			return CONTACT_FITTING;
+		}
+
 		public virtual System.String getType()
 		{
-			if (type == 1)
-				return "Confirm Appt";
-			if (type == 2)
-				return "Reminder Appt";
-			if (type == 3)
-				return "Frame Order";
-			if (type == 4)
-				return "Frame Fitting";
-			if (type == 5)
-				return "Contact Order";
-			return "Contact Fitting";
+			return getTypes()[getTypeCode()];
+		}
+
+		/// <summary> true when the call is about a scheduled appointment (reads s)</summary>
+		public virtual bool isAppointment()
+		{
+			int t = getTypeCode();
+			return t == CONFIRM || t == REMINDER;
+		}
+
+		/// <summary> true when the call is about a frame order or fitting (reads fpd)</summary>
+		public virtual bool isFrame()
+		{
+			int t = getTypeCode();
+			return t == FRAME_ORDER || t == FRAME_FITTING;
+		}
+
+		/// <summary> true when the call is about a contact order or fitting (reads co)</summary>
+		public virtual bool isContact()
+		{
+			int t = getTypeCode();
+			return t == CONTACT_ORDER || t == CONTACT_FITTING;
 		}
 		
 		/// <summary>
-		/// Each type reads a different source object: s for types 1 and 2, fpd for 3 and 4, co
-		/// otherwise. The matching object must not be null.
+		/// Each type reads a different source object: s for appointment calls, fpd for frame
+		/// calls, co for contact calls. The matching object must not be null.
 		/// </summary>
 		public virtual System.String getDate()
 		{
-			if (type == 1 || type == 2)
+			if (isAppointment())
 				return NORMETOAdmin.displayDate(s.date);
-			else if (type == 3 || type == 4)
+			else if (isFrame())
 				return NORMETOAdmin.displayDate(fpd.day);
 			return NORMETOAdmin.displayDate(co.orderDt);
 		}
@@ -68,7 +100,7 @@
 		public virtual System.String getTime()
 		{
 			// Only confirmations carry a time; reminders and orders show a blank.
-			if (type == 1)
+			if (getTypeCode() == CONFIRM)
 				return NORMETOAdmin.displayTime(s.time);
 			return "";
 		}
@@ -100,5 +132,34 @@
 					return i;
 			return 0;
 		}
+
+		/// <summary>
+		/// Labels for the type codes, indexed by code; index 0 is the unchanged marker so the
+		/// array can back a selector the same way getSchedStatus() does.
+		/// </summary>
+		public static System.String[] getTypes()
+		{
+			System.String[] ts = new System.String[CONTACT_FITTING + 1];
+			ts[0] = nochange;
+			ts[CONFIRM] = "Confirm Appt";
+			ts[REMINDER] = "Reminder Appt";
+			ts[FRAME_ORDER] = "Frame Order";
+			ts[FRAME_FITTING] = "Frame Fitting";
+			ts[CONTACT_ORDER] = "Contact Order";
+			ts[CONTACT_FITTING] = "Contact Fitting";
+			return ts;
+		}
+
+		/// <summary>
+		/// Unknown text maps to 0, the same code as the unchanged marker.
+		/// </summary>
+		public static int getType(System.String label)
+		{
+			System.String[] ts = getTypes();
+			for (int i = 0; i < ts.Length; i++)
+				if (ts[i].Equals(label))
+					return i;
+			return 0;
+		}
 	}
 }
